When column settings are applied, any column without a matching setting goes back to the numeric index it had beforehand. If the settings reorder the other columns, it can land between two columns it has nothing to do with. This is most likely when a view gains a column after the user has saved a layout.

Callers should be able to ask for unmatched columns to follow the column that preceded them, wherever that column now sits. Several adjacent unmatched columns should stay together in order. Callers that do not ask must get exactly today's placement.

ApplyColumnSettings records each column's index, clears the grid, adds the columns that the settings name in the settings' order, and then hands the rest to addColumnsFromCollection. That last method calls gridView.Columns.Insert(order[column], column), so an unmatched column returns to its old number. The number is the only thing that decides its place, and the columns now around it play no part.

An index is a good stand-in for a position only while the other columns keep their order. Once the settings rearrange them, the same index points at a different neighbourhood. A column that was meant to sit beside a particular other column, say a unit next to an amount, is separated from it just because the user moved the amount. The usual way to get an unmatched column is probably a saved list that is older than the column itself, and that is also the case where the user has no saved preference for it.

Take a grid with columns A, X, B, C and settings that list C, B, A. After the matched columns are added, the grid holds C, B, A. Today X goes in at index 1, which gives C, X, B, A, so X sits between C and B although it used to follow A. With the new placement, A is found at index 2, X goes in at index 3, and the result is C, B, A, X.

I want this to be a choice and not a replacement. GridViewExtensions constructs a ColumnConfigurator and calls ApplyColumnSettings with only the settings list, and whatever relies on that result should not see its columns move. An optional parameter that defaults to the index-based placement keeps that call compiling and keeps its outcome. For a screen to use the new placement, GridViewExtensions will have to pass the choice on, which is a separate step.

I prefer a small enum to a bool for the parameter. A bare true at the call site would say nothing about where columns end up, while DefaultIndex and AfterPrecedingColumn can be read without opening the method. Another possibility would be to append unmatched columns at the end, but that ignores where the view's author put them, and the recorded order already holds enough information to do better.

The recorded order is in fact all that is needed. For an unmatched column I take the columns with a smaller recorded index, go through them from nearest to farthest, and use the first one that is in the grid, inserting directly after it. This works because addColumnsFromCollection goes through the leftover columns in their earlier order. By the time a column is placed, each column that preceded it has had its turn, either through the settings or as an earlier leftover.

That ordering also settles runs of adjacent unmatched columns. With A, X, Y, B and settings B, A, the matched columns give B, A. X follows A at index 2, and then Y finds X at index 2 and goes to index 3, so the grid ends as B, A, X, Y. Today the same input puts X at index 1 and Y at index 2, giving B, X, Y, A. The pair stays together in both cases, but only the new placement keeps it behind A.

A column that came first has no predecessor, so the search finds nothing and the index is 0, which is also what DefaultIndex gives it. I let the search go on past a predecessor that is missing from gridView.Columns instead of trusting the immediate neighbour. IndexOf returns -1 for a missing column, and adding one to that would silently send the new column to the front. Whether a hidden extended column can leave the collection while settings are applied still has to be checked, but the loop gives a sensible place either way.

Three comments stop being accurate and need to change with the behaviour. The file header and the comment inside addColumnsFromCollection say that every unmatched column goes back at its recorded index, and the comment above the recording step gives the same reason for taking it before the clear. The recording itself is still needed before the clear in both modes, since the new placement also depends on the earlier order. System.Linq is already imported, so the search needs no further using directive.

Tests should pin the default first: A, X, B, C with settings C, B, A and no second argument must still give C, X, B, A. The same input with AfterPrecedingColumn must give C, B, A, X. Beyond that I would cover the run of two unmatched columns, an unmatched first column, and an empty settings list, which must leave the order as it was in both modes. Applying the same settings twice with the new placement should also give the same order both times, because X already follows A when the second call records the indices.

@@ -2,8 +2,9 @@
  * Reorders, resizes and hides the columns of a WPF GridView from a list of saved settings, and
  * builds such a list back from the grid. Applying records each column's starting index, empties
  * the grid, re-adds the columns named by a setting in the settings' order, then puts every
- * unmatched column back at its recorded index. A column matches a setting when its header is a
- * GridViewColumnHeader whose Name equals the setting's Id.
+ * unmatched column back, either at its recorded index (the default) or directly after the column
+ * that preceded it. A column matches a setting when its header is a GridViewColumnHeader whose
+ * Name equals the setting's Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,18 @@
 
 namespace RentaZo.Controls.WPF.Common
 {
+    // Where a column that no setting matches goes when column settings are applied.
+    internal enum UnmatchedColumnPlacement
+    {
+        // At the index the column had before the settings were applied, whatever columns the
+        // settings have put around it.
+        DefaultIndex,
+
+        // Directly after the column that preceded it before the settings were applied, wherever
+        // the settings have moved that column. A column that came first stays first.
+        AfterPrecedingColumn
+    }
+
     internal class ColumnConfigurator
     {
         private GridView gridView = null;
@@ -21,10 +34,12 @@
         }
 
 
-        public void ApplyColumnSettings(List<GridViewColumnSettings> columnSettings)
-        {
-            // Taken before the grid is cleared, because unmatched columns are later put back at
-            // these indices.
+        public void ApplyColumnSettings(
+            List<GridViewColumnSettings> columnSettings,
+            UnmatchedColumnPlacement unmatchedPlacement = UnmatchedColumnPlacement.DefaultIndex)
+        {
+            // Taken before the grid is cleared, because both placements of unmatched columns
+            // depend on the order the columns had until then.
             Dictionary<GridViewColumn, int> columnOrder = getDefaultColumnOrder();
 
             // The copy holds the columns while the grid is empty; each matched column is removed
@@ -33,7 +48,7 @@
             gridView.Columns.Clear();
 
             addColumnsFromSettings(columnSettings, columnCollectionCopy);
-            addColumnsFromCollection(columnCollectionCopy, columnOrder);
+            addColumnsFromCollection(columnCollectionCopy, columnOrder, unmatchedPlacement);
         }
 
         public List<GridViewColumnSettings> GetColumnSettings(Dictionary<int, GridViewColumn> hiddenColumns)
@@ -118,14 +133,42 @@
 
         private void addColumnsFromCollection(
             List<GridViewColumn> columnCollectionCopy,
+            Dictionary<GridViewColumn, int> order,
+            UnmatchedColumnPlacement placement)
+        {
+            foreach (GridViewColumn column in columnCollectionCopy)
+            {
+                // Columns go back in the order they remain in the copy, so every column that
+                // preceded this one has already had its turn.
+                int index = placement == UnmatchedColumnPlacement.AfterPrecedingColumn
+                    ? getIndexAfterPrecedingColumn(column, order)
+                    : order[column];
+                gridView.Columns.Insert(index, column);
+            }
+        }
+
+        private int getIndexAfterPrecedingColumn(
+            GridViewColumn column,
             Dictionary<GridViewColumn, int> order)
         {
-            foreach (GridViewColumn column in columnCollectionCopy)
-            {
-                // Columns go back in the order they remain in the copy, each at the index it had
-                // before the grid was cleared.
-                gridView.Columns.Insert(order[column], column);
-            }
+            int defaultIndex = order[column];
+
+            // Nearest predecessor first; one that is not in the grid is passed over.
+            IEnumerable<GridViewColumn> precedingColumns = order
+                .Where(entry => entry.Value < defaultIndex)
+                .OrderByDescending(entry => entry.Value)
+                .Select(entry => entry.Key);
+
+            foreach (GridViewColumn precedingColumn in precedingColumns)
+            {
+                int precedingIndex = gridView.Columns.IndexOf(precedingColumn);
+                if (precedingIndex >= 0)
+                {
+                    return precedingIndex + 1;
+                }
+            }
+
+            return 0;
         }
 
         private GridViewColumn getColumnAtGlobalIndex(
